The hold reader rejects the numeric boolean forms that XML allows. When IncludeNonIndexableItems or Deduplication is sent as "1" or "0", reading the request fails with a format error instead of setting the flag. Producers that serialize xs:boolean values as digits cannot submit a hold today. The reader should accept "1" and "0", ignoring surrounding whitespace, alongside the true/false spellings it already accepts. Every value that works today must give the same result, and every value that fails today, other than these digit forms, must still fail the same way.

The two boolean children of a set-hold request, IncludeNonIndexableItems and Deduplication, are read the same way. The reader steps onto the text node, takes reader.Value, and passes it straight to System.Convert.ToBoolean. Convert.ToBoolean on a string accepts only the words "True" and "False", case-insensitive and with surrounding whitespace trimmed. Anything else throws a FormatException, which leaves ReadContent and probably aborts the whole request.

The XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". A client that writes its booleans as digits is schema-valid but is rejected here. For example, <IncludeNonIndexableItems>1</IncludeNonIndexableItems> currently throws before IncludeNonIndexable or AllowEmptyHold is assigned. <Deduplication>0</Deduplication> throws before IncludeArchive is set, so the companion IncludeRecoverable flag is never raised. The word forms work, so a request sent as "true" and the same request sent as "1" behave differently, and nothing on the request side shows why.

The obvious fix is XmlConvert.ToBoolean, since System.Xml is already imported and that method implements exactly the xs:boolean forms. It is stricter than Convert.ToBoolean in one important way: it only accepts lowercase "true" and "false". Today "True" and "FALSE" parse fine, and clients may rely on that. Switching to XmlConvert would turn working requests into failures. The mirror option, a try-parse that falls back to some default, is also wrong. It would quietly turn a malformed value into false instead of reporting it, and the existing comment on Deduplication says IncludeRecoverable is set only once parsing has succeeded. That ordering only means something if bad input still throws.

So I add a small private static helper next to GetOrCreate. It trims the text and returns true for "1" and false for "0". For everything else it hands the original string, untrimmed, to System.Convert.ToBoolean exactly as the call sites do now. Any value that parses today goes down the same path and gets the same result. Any value that fails today, apart from the two digit forms, fails with the same exception. The helper guards against a null value before trimming, and a null still reaches Convert.ToBoolean unchanged, which returns false as before. reader.Value on a text node is probably never null, but the guard costs nothing and keeps the delegation exact.

Both call sites switch from System.Convert.ToBoolean to the helper and keep the assignment order. IncludeNonIndexable gets the parsed value and AllowEmptyHold is then set to true. IncludeArchive gets the parsed value and IncludeRecoverable is then set to true. Since the helper still throws on bad input, the companion flags are still only raised after a successful parse.

Some comments need updating. The header at the top of the file describes the two boolean children only as setting "a parsed value plus a companion flag". I extend that sentence to say the values may be written as true/false or 1/0. The comment under IncludeNonIndexableItems shows that "false" still yields AllowEmptyHold true. I add "0" to it, since that is now the other way to reach the same state. The Deduplication comment about parsing succeeding stays accurate, and I mention the digit forms there too.

The edge cases fall out of the trim-then-compare logic. " 1 " with padding becomes true, and a newline-wrapped "0" from a pretty-printed document becomes false. Those are just as legitimate under xs:boolean whitespace collapsing. "01", "1.0", "yes" and "-1" are not xs:boolean forms. They fall through to Convert.ToBoolean and throw FormatException as today. An empty string also falls through and throws as before. The IsEmptyElement checks in front of each case are untouched, so an empty element still leaves both the value and its companion flag alone.

Worked examples: with <IncludeNonIndexableItems>1</IncludeNonIndexableItems>, the present code throws a FormatException and neither property is assigned. The new code gives IncludeNonIndexable true and AllowEmptyHold true. With <Deduplication>True</Deduplication>, both versions call Convert.ToBoolean("True") and give IncludeArchive true and IncludeRecoverable true, so nothing changes. With <Deduplication>yes</Deduplication>, both versions throw from Convert.ToBoolean and IncludeRecoverable stays as it was.

I keep this out of the common reader and the Mailboxes handling. Only these two children carry boolean text in this class, and whether other readers need the same leniency is a separate question for their own schemas. Keeping the helper private also leaves the public surface, the GetOrCreate factory and the ReadContent override, exactly as it is.

A test should read a request with each boolean child set to "1", "0", " 1 ", "true", "False", and "yes". It should assert the parsed values and the companion flags for the first five. For "yes", it should assert that a FormatException still escapes and that the companion flag was not set. One more case, with a Deduplication element that is empty, should confirm that IncludeArchive and IncludeRecoverable keep their prior values.

@@ -1,8 +1,9 @@
 /*
  * Maps the child elements of one XML element onto a SetHoldRequest. Text children are copied to
  * string properties, and ActionType goes through HoldActionTypeParser. Mailboxes gathers its
- * String children into an array, and two boolean children set a parsed value plus a companion
- * flag. Names the switch does not handle go to the shared common reader, and the loop keeps
+ * String children into an array, and two boolean children, written either as true/false or as
+ * the xs:boolean digits 1/0, set a parsed value plus a companion flag. Names the switch does not
+ * handle go to the shared common reader, and the loop keeps
  * advancing until CanReadElement stops it. GetOrCreate hands back the registered instance for a
  * name or creates and registers one.
  */
@@ -37,6 +38,25 @@
 				ElementObjectRegistry.RegisterElement(instance);
 			}
 			return instance;
+		}
+
+		///<summary>
+		/// Converts the text of a boolean child element. Besides the true/false words accepted by
+		/// System.Convert.ToBoolean, the xs:boolean digit forms "1" and "0" are recognised, with
+		/// surrounding whitespace ignored. Any other text is handed to System.Convert.ToBoolean
+		/// unchanged, so it parses or fails exactly as it would there.
+		///</summary>
+		private static bool ParseBooleanValue(string value)
+		{
+			if (value != null)
+			{
+				string trimmed = value.Trim();
+				if (trimmed == "1")
+					return true;
+				if (trimmed == "0")
+					return false;
+			}
+			return System.Convert.ToBoolean(value);
 		}
 
 		///<summary>Method for reading XML with a reader</summary>
@@ -120,10 +140,10 @@
 							{
 								reader.Read();
 								string includeNonIndexableItems = reader.Value;
-								request.IncludeNonIndexable = System.Convert.ToBoolean(includeNonIndexableItems);
+								request.IncludeNonIndexable = ParseBooleanValue(includeNonIndexableItems);
 								// AllowEmptyHold is set to true whatever the parsed value, so
-								// "false" still gives IncludeNonIndexable false and AllowEmptyHold
-								// true.
+								// "false" or "0" still gives IncludeNonIndexable false and
+								// AllowEmptyHold true.
 								request.AllowEmptyHold = true;
 							}
 							break;
@@ -133,9 +153,10 @@
 							{
 								reader.Read();
 								string deduplication = reader.Value;
-								request.IncludeArchive = System.Convert.ToBoolean(deduplication);
-								// IncludeArchive takes the parsed value, and IncludeRecoverable is
-								// set to true only once parsing has succeeded.
+								request.IncludeArchive = ParseBooleanValue(deduplication);
+								// IncludeArchive takes the parsed value (true/false or 1/0), and
+								// IncludeRecoverable is set to true only once parsing has
+								// succeeded.
 								request.IncludeRecoverable = true;
 							}
 							break;
